When a level is won with a score above the saved best, the win screen quietly stores the new best and puts the number in the best-score text. Nothing tells the player they just set a record. Both the normal and the native layout should be able to show a "new best" badge. It should appear after the stars with the same sparkle and sound, and be hidden again when the screen resets. A tie with the stored best is not a record. Scenes that have no badge assigned must keep working as they do today.

The win sequence already decides whether the run beats the stored best. In getScore, the comparison `until.SCORE >= PlayerPrefs.GetInt ("bestscore")` chooses between storing and showing the new value and showing the old one. That decision is used only to pick what to store and which text to write. When a player beats their record, the screen looks exactly as it does for an ordinary win: the only difference is the number in bestscore. The class already has everything needed for a celebratory cue (star_effect, the star clip, the two layout branches), so a record badge fits this component's job directly.

I want a badge per layout, because the screen switches between win and win_n based on until.nativeLoaded. The star sets are already split the same way (star1 against star1_n). So I add two public GameObjects, newbest and newbest_n, and a private bool isNewBest that getScore fills in.

The record test needs care. The existing condition uses >=, so a tie rewrites the same value. That is harmless for storage, but it would be wrong for a badge: a player who matches their best did not set a record. An empty save reads as 0, so a score of 0 would also "tie" its way into a badge. I therefore compute isNewBest with a strict comparison, `until.SCORE > PlayerPrefs.GetInt ("bestscore")`, before the existing if runs. That has to happen before, because the if stores the new value and would make the score equal the stored best. I leave the existing >= branch alone, so what is stored and what the texts show does not change.

Two examples make this concrete. With a stored best of 100 and SCORE 120, today the code stores 120 and shows it. With the change it still does that, isNewBest becomes true, and the badge appears after the stars. With a stored best of 100 and SCORE 100, today the first branch runs and rewrites 100. That still happens, but isNewBest is false and no badge shows.

For timing, the reveal ends at different points depending on SlideStar.value: after three, two, one or zero stars. Rather than repeat the badge code in all six star branches, I place it once, after the whole nativeLoaded if/else and just before the `} else if (until.YOUWIN == false)` reset path. When isNewBest is true, it waits 0.6 seconds, the same gap the stars use between each other. It then picks the badge for the active layout, spawns star_effect at its position (destroyed after 0.5 s like the star effects), plays the star clip and activates it. With value 0.8 that means star1, star2 0.6 s later, then the badge another 0.6 s later.

Showing and hiding go through a small helper, ShowNewBest(bool). It activates only the badge matching until.nativeLoaded and deactivates the other, so hiding clears both. Each badge is checked for null before use. This is a compatibility requirement rather than defensive habit. One scene setup creates the component with AddComponent<YouWin>() and will have no badges wired, and a play test drives a win with a score of 80. Start, the win path and the reset path must not touch unassigned fields. For the same reason the effect spawn checks the chosen badge before reading its transform.

Hiding has to happen in three places. Start hides both badges next to where it hides the stars. The reset path hides them alongside the star sets, and I update its comment to say so. The win path also hides any badge right before getScore. That last call covers a race: if YOUWIN drops during the 0.6 s wait, the reset path runs and deactivates the object after its own 0.6 s wait. The stale win coroutine could switch the badge on inside that window. Clearing it at the start of the next win keeps a leftover badge from showing on a run that is not a record. The stars have the same theoretical race, but changing that is outside this task.

I considered showing the badge from inside getScore, since that is where the decision lives. getScore runs before alice and sucess1 even slide in, though, so the badge would be visible behind the intro and before the panel arrives. Putting the display at the end of the coroutine ties it to the panel being on screen. I also considered reusing the >= test, but that would award the badge for ties and for a first zero score.

A test should pin down several cases. A win scoring above the stored best activates the badge for the active layout and only that one. A tie or a lower score leaves both badges inactive. Clearing YOUWIN deactivates them. A component with no badges assigned runs the existing End("YouWin", 80, 0.6f) flow without exceptions, and the score texts and stored best come out exactly as before. The header comment gains a sentence on the badge so the class summary stays accurate.

@@ -2,7 +2,8 @@
  * Drives the level-complete screen from until.YOUWIN. When a win begins, it plays the success
  * sound, fills in the scores and slides alice and sucess1 in and back out. It then brings in the
  * mask and either the win or win_n panel, depending on until.nativeLoaded, and reveals stars from
- * SlideStar.value. When YOUWIN is cleared, it hides the stars, slides the panels away and
+ * SlideStar.value. When the score beats the stored best, a new-best badge for the active layout
+ * follows the stars. When YOUWIN is cleared, it hides the stars and badges, slides the panels away and
  * deactivates itself. isload limits the win sequence to one run per win.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public GameObject star_effect;
 	public Text score, score_n;
 	public Text bestscore;
+	/// <summary>
+	/// Optional badges shown after the stars when the score beats the stored best; newbest belongs
+	/// to the win layout and newbest_n to the win_n layout. Either may be left unassigned.
+	/// </summary>
+	public GameObject newbest, newbest_n;
+	/// <summary>
+	/// Set by getScore; true only when the score is strictly higher than the stored best.
+	/// </summary>
+	bool isNewBest;
 	/// <summary>
 	/// Targets for the iTween moves; Start records scene positions, but Win assigns each one before
 	/// using it.
@@ -52,6 +62,7 @@
 		star1_n.SetActive (false);
 		star2_n.SetActive (false);
 		star3_n.SetActive (false);	
+		ShowNewBest (false);
 	}
 	
 	// Update is called once per frame
@@ -63,6 +74,8 @@
 	IEnumerator Win(){
 		if (until.YOUWIN && isload) {
 			AudioManager.Instance.Play (levelsucces);
+			// Clears a badge a stale coroutine may have left on before deciding on a new one.
+			ShowNewBest (false);
 			getScore ();
 			// Cleared before the first yield, so coroutines started on later frames fail the check
 			// above.
@@ -166,9 +179,22 @@
 				}
 			}
 
+			// The new-best badge follows the last star after the same 0.6 s gap, with the same
+			// effect and sound, on whichever layout nativeLoaded selected.
+			if (isNewBest) {
+				yield return new WaitForSeconds (0.6f);
+				GameObject badge = until.nativeLoaded ? newbest_n : newbest;
+				if (badge != null) {
+					GameObject g4 = Instantiate (star_effect, badge.transform.position, Quaternion.identity) as GameObject;
+					Destroy (g4, 0.5f);
+					AudioManager.Instance.Play (star);
+				}
+				ShowNewBest (true);
+			}
+
 		} else if (until.YOUWIN == false) {
-			// Reset path: re-arms the sequence, hides both star sets, and over half a second
-			// returns the mask to x 0 and both panels to x 8.
+			// Reset path: re-arms the sequence, hides both star sets and both new-best badges, and
+			// over half a second returns the mask to x 0 and both panels to x 8.
 			isload = true;
 			star1.SetActive (false);
 			star2.SetActive (false);
@@ -176,6 +202,7 @@
 			star1_n.SetActive (false);
 			star2_n.SetActive (false);
 			star3_n.SetActive (false);
+			ShowNewBest (false);
 			xwin = 8;
 			xmask = 0;
 			iTween.MoveTo (mask, new Vector3 (xmask, mask.transform.position.y, mask.transform.position.z), 0.5f);
@@ -188,6 +215,9 @@
 		}
 	}
 	void getScore(){
+		// Only a strictly higher score earns the new-best badge: a tie is stored again below but is
+		// not a record, and neither is 0 against an empty save. Read before the best is overwritten.
+		isNewBest = until.SCORE > PlayerPrefs.GetInt ("bestscore");
 		// The saved best reads as 0 until one is stored, so a tie or higher score becomes the new
 		// best; for example, SCORE 120 against 100 stores and shows 120.
 		if (until.SCORE >= PlayerPrefs.GetInt ("bestscore")) {
@@ -212,5 +242,15 @@
 
 		}
 	}
+	void ShowNewBest (bool show) {
+		// Showing activates only the badge of the layout nativeLoaded selects; hiding clears both.
+		// Unassigned badges are skipped so scenes without them behave as before.
+		if (newbest != null) {
+			newbest.SetActive (show && !until.nativeLoaded);
+		}
+		if (newbest_n != null) {
+			newbest_n.SetActive (show && until.nativeLoaded);
+		}
+	}
 
 }
